When an output pin on port A or B of an NY4B program has a foot number the port does not have, the renderer says nothing. It writes a direction mask that is too wide for the port, or one that switches a different pin. The author only meets the mistake later, in the assembler or on the hardware.

Rendering should stop with an error that names every such pin by port, foot and mode. A failure while preparing these port values should not leave a half-written config block behind. Output for valid pin mappings must stay exactly as it is.

RenderBody builds two direction masks from the pin mapping, value for port A and value_x for port B. Each output pin contributes `1 << pin.Feet`, and nothing looks at the foot before the shift. The existing comment gives the intended case: port B output pins on feet 1 and 2 give value_x = 6. That works as long as every foot really exists on the port.

The NY4B is a four-bit part, so a port has feet 0 to 3 and a usable mask lies between 0 and 15. Take port A output pins on feet 0 and 5. The present lines compute 1 | 32 and value becomes 33, which no four-bit register can hold. The renderer carries on as if all were well, and whatever complaint follows comes from a later tool that knows nothing of the pin mapping.

Large and negative feet are worse, because C# uses only the low five bits of the shift count for an int. A port B pin on foot 32 gives `1 << 32`, which is 1, so value_x claims foot 0 as an output. That mask looks perfectly valid and no later tool can object to it. A foot of -1 shifts by 31 and produces -2147483648. The foot therefore has to be checked before the shift, since a range check on the finished mask would let the foot 32 case through.

There is a second weakness in the order of work. The block comment, the org directive and a blank line go out first, and only then does the code walk the pins and run NY4OldIoDefinitionCollector. If I simply throw from the loop, the output holds the opening of a config block with nothing behind it. The same is already true today if the collector throws. I want the masks and the initial values settled first and the opening lines written after them.

Moving those three output calls below the collector does not alter what a successful run writes, because neither the pin loop nor the reading of the initial values writes through brg in these lines. The collector takes only the provider, so it probably does not depend on anything having been written. That is the one assumption in the move I would confirm. Text that other rendering steps emit earlier is outside this method, so my claim is limited to the config block.

For the check itself I add a small helper, addOutputPin, that both port branches call with their own mask by reference. Writing the range test twice in the loop would invite the two ports to drift apart. The helper either sets the bit or adds a description to badPins, and it never does both. The limit lives in a constant, PortPinCount, which also feeds the upper bound in the message, so the text cannot disagree with the test.

I collect the bad pins and throw once after the loop instead of stopping at the first. Someone who has numbered a whole port wrongly, say from 4 upward, then sees all the offenders in one go. With port A outputs on feet 0 and 5, the latter an NMos pin, the message reads: NY4B ports A and B have feet 0 to 3 only; output pins outside that range: port A foot 5 (NMos). The foot 32 pin on port B appears the same way, with its own port and mode. That assumes port and mode print by name, as enum values do.

Dropping the bad pin and carrying on, perhaps with a comment in the assembly, would be the gentler choice, but it is the wrong one. The pin would quietly stay out of the direction mask, and the program would build with an output that never drives anything. Clamping the foot to 3 would be a guess about what the author meant. An InvalidOperationException fits, since it is the state of the program being rendered that is unusable, not an argument of this call. Whether the surrounding compiler turns it into a friendlier report still has to be checked.

I keep the check narrow on purpose. Pins on other ports and pins with other modes are left out today, as the comment says, and they stay left out whatever their foot is. Rejecting them could break programs that render correctly now, and they never reach either mask. Only an output pin on port A or B with an impossible foot changes from silent to fatal.

The initial values are a tempting neighbour, since PAInitial and PBInitial are also taken on trust. They are only fallbacks, though: the comment on the guard says the fallback is used only when the source does not define PA_Initial. The renderer does not know at this point which branch the assembler will take, so throwing on an odd fallback could stop a program that overrides it. I leave those values alone.

The rest is small. List needs System.Collections.Generic, the file's opening comment should mention that rendering can now stop, and RenderBody deserves a note on the exception it can throw. The constructor keeps its signature. Renderer creates this class with prog, output, brg and context, and that call compiles and behaves as before. The new failure appears only once the body is rendered.

A test should pin down the boundary first: foot 3 is accepted and gives bit 8, while foot 4 is rejected. It should then cover -1 and 32, the second because it is the one that passes for a valid mask today. A mapping with bad pins on both ports should produce a single exception naming both, with no config block text written. An input pin with a foot of 5 should still be ignored. Finally, the documented case of port B feet 1 and 2 should still give 6, with the block comment, org directive and blank line in their present order.

@@ -3,9 +3,11 @@
  * and B, the base config block, and the NY4B library includes at 0x800. Each port's initial value
  * comes from a PA_Initial or PB_Initial symbol when the assembly source defines one. Otherwise it
  * uses the PAInitial or PBInitial value from NY4OldIoDefinitionCollector. The direction masks come
- * from the program's pin mapping. Voice file rendering is turned off by an empty override.
+ * from the program's pin mapping; an output pin on a foot that its port does not have stops the
+ * rendering with an error. Voice file rendering is turned off by an empty override.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY45.Model;
 using System.IO;
 using Quaneno.QCode.Compiler.CodeGen;
@@ -20,6 +22,12 @@
         /// RenderBody.
         /// </summary>
         private IServiceProvider provider;
+
+        /// <summary>
+        /// Number of feet on each NY4B port. The chip is a 4-bit part, so the feet are 0 to 3 and a
+        /// direction mask has to fit in four bits.
+        /// </summary>
+        private const int PortPinCount = 4;
         
         public NY4BRenderProcessor(QCodeProgramOld prog, TextWriter output, IRenderBridge brg, BuildEnvironmentOld context)
             : base(prog, output, brg, context)
@@ -37,14 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reset block, the config block and the library includes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An output pin on port A or B has a foot that its port does not have. The message lists
+        /// every such pin.
+        /// </exception>
         public override void RenderBody()
         {
-            this.brg.OutputBlockComment("CONFIG BLOCK");
-            this.brg.OutputDirective("org 0x00000");
-            this.brg.OutputBlankLine();
-
+            // The masks and the initial values are worked out before the first line is written, so
+            // a failure there leaves no half-written config block in the output.
             int value = 0;
             int value_x = 0;
+            var badPins = new List<string>();
             // Builds two direction masks in one pass, value for port A and value_x for port B,
             // with a bit at each output-type pin's foot. Pins on other ports, or with other modes,
             // are left out. For example, port B output pins on feet 1 and 2 give value_x = 6.
@@ -55,13 +69,22 @@
                 {
                     if (pin.Port == Quaneno.Core.MicronPort.A)
                     {
-                        value |= 1 << pin.Feet;
+                        addOutputPin(pin, ref value, badPins);
                     }
                     else if (pin.Port == Quaneno.Core.MicronPort.B)
                     {
-                        value_x |= 1 << pin.Feet;
+                        addOutputPin(pin, ref value_x, badPins);
                     }
                 }
+            }
+
+            // All bad pins are reported together, so the mapping can be corrected in one go.
+            if (badPins.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NY4B ports A and B have feet 0 to {0} only; output pins outside that range: {1}.",
+                    PortPinCount - 1,
+                    string.Join(", ", badPins.ToArray())));
             }
 
             var paValue = 0;
@@ -72,6 +95,10 @@
             pa.Collect(provider);
             paValue = pa.PAInitial;
             pbValue = pa.PBInitial;
+
+            this.brg.OutputBlockComment("CONFIG BLOCK");
+            this.brg.OutputDirective("org 0x00000");
+            this.brg.OutputBlankLine();
 
             // The guard tests "PA_Initial" and the body loads it; the fallback value is used only
             // when the source does not define it.
@@ -121,5 +148,25 @@
         protected override void renderVoiceFiles()
         {
         }
+
+        /// <summary>
+        /// Sets the bit of an output pin in the direction mask of its port. A pin on a foot that the
+        /// port does not have leaves the mask alone and is described in badPins instead.
+        /// </summary>
+        /// <param name="pin">Output pin on port A or B.</param>
+        /// <param name="mask">Direction mask of the pin's port.</param>
+        /// <param name="badPins">Receives a description of the pin when its foot is invalid.</param>
+        private static void addOutputPin(Pin pin, ref int mask, List<string> badPins)
+        {
+            // The foot is checked before the shift, not the mask after it: a shift by 32 wraps
+            // round to foot 0 and would give a mask that looks valid.
+            if (pin.Feet < 0 || pin.Feet >= PortPinCount)
+            {
+                badPins.Add(string.Format("port {0} foot {1} ({2})", pin.Port, pin.Feet, pin.Mode));
+                return;
+            }
+
+            mask |= 1 << pin.Feet;
+        }
     }
 }
